The IDE test double states several facts twice. The polling timer behind Answer is ended in two spots, one inside its own tick and one after the wizard step, so a reader has to work out which one counts. The fake automation object receives the faked interface both as a generic argument and again as a runtime value that must agree with it. Click and Check each repeat the same lookup and cast. Each of these should have a single home, with the wizard tests calling the double exactly as now and seeing the same results and failures.

This double carries three small repetitions, none of them a bug today. Each leaves a reader checking that two spots agree, and in test support code that doubt is costly: when a wizard test hangs or fails oddly, the double is an early suspect. I want the same behaviour with each fact said once.

The largest is in Answer. The timer is created as a plain local, its Tick handler calls Dispose as soon as a visible form of type T turns up, and the finally block after run calls Dispose again. Both calls are needed in the present shape, since the first prevents another tick while the user's part runs, and the second covers a step that never shows the dialog. But they use one verb for two intentions. What the handler wants is to stop ticking; what the end of the method wants is to release the timer.

So I put the timer in a using block that spans the handler, the start and the run of the step, and have the handler call Stop. Ownership then sits in one construct and the handler says what it means. I considered keeping the finally and only changing the handler's call, which is smaller, but using states the lifetime at the point of creation, and it leaves the try around run with only the filtered catch to explain.

Stop has to come before user(form), just as Dispose does now. The user's part may well open a further message loop, for instance by pressing a button that shows a message box, and a live timer would then tick again and act on the form a second time. With the timer stopped first, a second tick finds no chance to run, and leaving the using block afterwards releases a timer that is already idle.

The failure path needs care because its order matters. The handler stores the exception in failure and only then closes the form. The filter on the outer catch reads failure, so if closing the dialog makes the step throw its own cancellation, failure must already be set for that secondary exception to be swallowed. I keep that order as it stands, and keep the throw after the block, so the timer is released before the failure leaves the method.

Take a user's part that throws an InvalidOperationException once the dialog is up. At present the tick disposes the timer, records the exception and closes the form; whatever run throws as a consequence is filtered out, the finally disposes again, and the InvalidOperationException is thrown. In the new shape the tick stops the timer, records and closes in the same way, the same filter applies, the using block disposes once, and the same exception is thrown. If instead run throws before any dialog appears, failure is null, the filter does not match, and the exception passes through with the timer disposed on the way, in both shapes.

The second repetition is the faked type. Fake has T as its type parameter, passes typeof(T) to the Automation constructor, and casts the proxy back to T. Automation stores that value in a field and reads it in TypeName and CanCastTo. Nothing ties the value to the cast except that one line writes both correctly. Making the private class generic over the same T lets both members use typeof(T) directly, so the field, the constructor parameter and the chance of disagreement all go. For Fake<EnvDTE.DTE>, which the class picker tests use, TypeName answers EnvDTE.DTE either way, and CanCastTo accepts that interface and anything it can be assigned to, as it does now. The base constructor still receives typeof(MarshalByRefObject), since that is what the proxy is built on, regardless of the interface being played.

The third is the control lookup. Click and Check both index form.Controls by name and cast the result, differing only in the control type and what they do next. A small private generic helper can hold the lookup and cast, leaving each method to say only what the user does. A name that matches nothing still gives null and a NullReferenceException at the member access, and a name of the wrong kind still gives an InvalidCastException. I am tempted to give a friendlier message there, but that would change what a failing test reports, and it is a separate wish.

Callers should notice nothing. The tests press buttonOK and buttonCancel through Click, tick checkBoxAddDocker and checkBoxViewport through Check, and call Fake with an interface type and a map; all of those signatures stay. Automation is private, so making it generic cannot reach outside the class, and the doc comments on Fake and Answer describe results that still hold.

The existing wizard tests are the natural guard, since they drive OK, cancel and the check boxes through these methods. If I were to pin one thing directly, it would be that an exception from the user's part comes out of Answer as the same object, even when closing the dialog makes the step throw too, because the order inside the handler protects exactly that. I would also want a step that shows no dialog to return normally, with the user's part never called.

@@ -18,7 +18,7 @@
         /// </summary>
         public static T Fake<T>(Dictionary<string, object> members) where T : class
         {
-            return (T)new Automation(typeof(T), members).GetTransparentProxy();
+            return (T)new Automation<T>(members).GetTransparentProxy();
         }
 
         /// <summary>
@@ -28,57 +28,55 @@
         public static void Answer<T>(Action<T> user, Action run) where T : Form
         {
             Exception failure = null;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            using (var timer = new Timer { Interval = 50 })
             {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null)
-                    return;
-                timer.Dispose();
+                timer.Tick += (s, e) =>
+                {
+                    var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (form == null)
+                        return;
+                    timer.Stop();
+                    try
+                    {
+                        user(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.Close();
+                    }
+                };
+                timer.Start();
                 try
                 {
-                    user(form);
+                    run();
                 }
-                catch (Exception ex)
+                catch when (failure != null)
                 {
-                    failure = ex;
-                    form.Close();
                 }
-            };
-            timer.Start();
-            try
-            {
-                run();
-            }
-            catch when (failure != null)
-            {
-            }
-            finally
-            {
-                timer.Dispose();
             }
             if (failure != null)
                 throw failure;
         }
 
-        public static void Click(Form form, string button) => ((Button)form.Controls[button]).PerformClick();
+        public static void Click(Form form, string button) => Find<Button>(form, button).PerformClick();
 
-        public static void Check(Form form, string checkBox) => ((CheckBox)form.Controls[checkBox]).Checked = true;
+        public static void Check(Form form, string checkBox) => Find<CheckBox>(form, checkBox).Checked = true;
 
-        private class Automation : RealProxy, IRemotingTypeInfo
+        private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls[name];
+
+        private class Automation<T> : RealProxy, IRemotingTypeInfo
         {
-            private readonly Type type;
             private readonly Dictionary<string, object> members;
 
-            public Automation(Type type, Dictionary<string, object> members) : base(typeof(MarshalByRefObject))
+            public Automation(Dictionary<string, object> members) : base(typeof(MarshalByRefObject))
             {
-                this.type = type;
                 this.members = members;
             }
 
-            public string TypeName { get => this.type.FullName; set { } }
+            public string TypeName { get => typeof(T).FullName; set { } }
 
-            public bool CanCastTo(Type fromType, object o) => fromType.IsAssignableFrom(this.type);
+            public bool CanCastTo(Type fromType, object o) => fromType.IsAssignableFrom(typeof(T));
 
             public override IMessage Invoke(IMessage msg)
             {
